A connection that has finished indexing must write out every metadata buffer itself, with a separate call for each kind of item. If it forgets one, those items stay in the buffer with no error to show for it, and each connector has to work out a sensible order and gather the results on its own. Connectors should be able to write everything still buffered in one step: user groups first, then root assets and the other items, relationships last, with all item results returned together in that order. Existing implementations and callers of the service must keep working unchanged.

The connection service buffers metadata and lets a connector write it out on demand, one kind at a time. FlushUserGroups, FlushRootAssets and FlushRelationships each say they write all currently stored items of their own kind and hand back a list of ItemUpdateOutputV1. Signals, scalars, conditions and ordinary assets have matching methods. Nothing on the service means "I am done, write whatever is left", so that knowledge sits in every connector.

The weakness is that an omission is silent. A connector that starts putting a new kind of item also has to remember to flush that kind at the end of its sync. If it doesn't, no exception or return value says so; the remainder just waits in its buffer. The summary on the interface speaks of buffered metadata writes without saying that the buffers are separate, which makes the mistake easier.

The callers I know of fit this picture. The DAS connection calls FlushRootAssets and then FlushRelationships, and the AF event frame syncer keeps the list that FlushConditions returns. So connectors do pick their own subset and order, and at least one cares about the results. A combined operation therefore has to return the item updates rather than be void, or such a connector could not move to it.

The obvious place for it would be another member on IDatasourceConnectionServiceV2, but that breaks every implementer. DatasourceConnectionV2Host implements the interface, and a shared fake in the tests very probably does too. A member with a default body would avoid the break only if the language version and target framework of every consuming project allow it, and I would have to check that. An extension method over the interface needs neither: it works for any implementation, including test doubles, and uses only the flush methods that already exist. I put it in the same namespace, so any file that already imports the interface finds it without a new using.

Order matters more than it may seem. A relationship joins items, so the server probably wants those items to exist before it accepts the link, and relationships go last. User groups go first, since other items may well refer to them for access. Root assets come before the other assets, then signals, scalars and conditions. The order within that middle stretch is a choice rather than a proven need, but fixing it makes the combined result predictable, and I state it in the documentation so that nobody has to read the body to learn it.

Take a connection holding one root asset, two signals and one relationship. Today, calling FlushRootAssets and FlushRelationships gives back two separate lists, and neither call is documented as touching the two signals, so they wait until something flushes signals. With FlushAll, the calls run through all seven kinds, and if each flush returns one result per item, the caller gets a single list of four: the root asset, the two signals, then the relationship. With nothing buffered, and each flush returning an empty list, the result is an empty list and never null.

The interface doesn't promise that a flush returns a non-null list. An implementation, or a mock with no setup, could return null when it has nothing to write, and passing that to AddRange would throw. I treat null as no results through a small private helper, so one idle buffer can't stop the ones after it. That is the only leniency I want here. For example, if FlushUserGroups returns null and FlushRootAssets returns one update, FlushAll still goes on and returns that update.

Failures are different. If one flush throws, I let the exception through and leave the later buffers alone. Swallowing it and continuing would send relationships whose items may never have been written. The cost is that results from the earlier flushes are lost to the caller, so I say that a connector needing them in that case should call the individual methods. There is a second limit worth writing down. In the host, PutUserGroup can itself call FlushUserGroups and take its updates, so results returned by a put are not repeated by FlushAll. The caller still has to look at what its puts return.

For discoverability, the interface summary gains a remark that each kind has its own buffer and points to the combined operation. The user group, root asset and relationship flushes each get a short remark on where they fall in the sequence, because those are the positions a connector author would ask about. The signatures on the interface stay as they are, so existing calls compile and behave as before.

A test should use a recording implementation whose flushes each return one distinguishable update. It should pin that all seven are called exactly once, that user groups come first and relationships last, and that the returned list follows the call order. A second case should have some flushes return null and expect the rest to be collected, and a third should make a middle flush throw and check that the exception arrives and relationships are not flushed.

@@ -10,6 +10,10 @@
     /// Services given to a V2 datasource connection: state reporting, buffered metadata writes and
     /// datasource settings.
     /// </summary>
+    /// <remarks>
+    /// Each kind of item has its own buffer and its own flush method. Use
+    /// <see cref="DatasourceConnectionServiceV2Extensions.FlushAll"/> to write whatever is left in all of them.
+    /// </remarks>
     public interface IDatasourceConnectionServiceV2
     {
         IAgentService AgentService { get; }
@@ -63,6 +67,9 @@
         /// <summary>
         /// Writes all of the currently stored user groups to the server
         /// </summary>
+        /// <remarks>
+        /// <see cref="DatasourceConnectionServiceV2Extensions.FlushAll"/> writes user groups before all other items.
+        /// </remarks>
         List<ItemUpdateOutputV1> FlushUserGroups();
 
         /// <summary>
@@ -125,6 +132,9 @@
         /// <summary>
         /// Writes all of the currently stored root assets to the server
         /// </summary>
+        /// <remarks>
+        /// <see cref="DatasourceConnectionServiceV2Extensions.FlushAll"/> writes root assets before the other assets.
+        /// </remarks>
         List<ItemUpdateOutputV1> FlushRootAssets();
 
         /// <summary>
@@ -135,6 +145,10 @@
         /// <summary>
         /// Writes all of the currently stored relationships to the server
         /// </summary>
+        /// <remarks>
+        /// Write the items that the relationships join first.
+        /// <see cref="DatasourceConnectionServiceV2Extensions.FlushAll"/> writes relationships last for this reason.
+        /// </remarks>
         List<ItemUpdateOutputV1> FlushRelationships();
 
         /// <summary>
@@ -200,4 +214,45 @@
         /// </summary>
         void SetDatasourceItemNameExcludeRegexFilter(string regex);
     }
+
+    /// <summary>
+    /// Operations that combine the services of <see cref="IDatasourceConnectionServiceV2"/>.
+    /// </summary>
+    public static class DatasourceConnectionServiceV2Extensions
+    {
+        /// <summary>
+        /// Writes all of the currently stored items of every kind to the server. The order is user groups, root assets,
+        /// assets, signals, scalars, conditions and finally relationships.
+        /// </summary>
+        /// <remarks>
+        /// If one of the writes throws, the exception is passed on and the kinds after it are not written. Call the
+        /// individual flush methods if the results of the earlier writes are needed in that case.
+        /// </remarks>
+        /// <param name="connectionService">Connection whose buffers are written</param>
+        /// <returns>The results of all writes in the order above, empty if there are none. Results that were already
+        /// returned by a Put method are not repeated.</returns>
+        public static List<ItemUpdateOutputV1> FlushAll(this IDatasourceConnectionServiceV2 connectionService)
+        {
+            var itemUpdates = new List<ItemUpdateOutputV1>();
+
+            AddItemUpdates(itemUpdates, connectionService.FlushUserGroups());
+            AddItemUpdates(itemUpdates, connectionService.FlushRootAssets());
+            AddItemUpdates(itemUpdates, connectionService.FlushAssets());
+            AddItemUpdates(itemUpdates, connectionService.FlushSignals());
+            AddItemUpdates(itemUpdates, connectionService.FlushScalars());
+            AddItemUpdates(itemUpdates, connectionService.FlushConditions());
+            AddItemUpdates(itemUpdates, connectionService.FlushRelationships());
+
+            return itemUpdates;
+        }
+
+        private static void AddItemUpdates(List<ItemUpdateOutputV1> itemUpdates, List<ItemUpdateOutputV1> flushed)
+        {
+            // A flush with nothing to write may return null
+            if (flushed != null)
+            {
+                itemUpdates.AddRange(flushed);
+            }
+        }
+    }
 }
